Soldiers such as planes, tanks and helicopters take themselves out of the soldier collection, but nothing tells listeners when that happens. The game can only react to explosions. We want a notification each time a soldier is actually removed, so ally and enemy figures can be refreshed at that moment.

`Remove` unsubscribes the relay handler and takes the soldier out of `mSoldiers`. On success it decrements `TotalEnemies` or `TotalAllies` and returns true. The only event the provider exposes is `SoldierExploded`, which `item_Exploded` forwards with the soldier as sender. The game manager works out its ally and enemy percentages from `TotalAllies` and `TotalEnemies`. Airplane, Helicopter, Soldier and Tank each call `sp.Remove(this)`. So the counts change with no signal, and anything that derives values from them has to poll or wait for some unrelated event.

I want to add a second event next to the existing relay and raise it from `Remove`. I will follow the same shape: a null-checked invoke with the soldier as sender and `EventArgs.Empty`. Reusing `SoldierExploded` would be wrong, because removal and explosion are different things and existing handlers would misread it. I don't want a new EventArgs subtype either. The sender already identifies the soldier, and its `Type` gives the faction, just as handlers of the explosion relay probably read it today.

The event must fire only when `mSoldiers.Remove(item)` succeeds, and only after the count is decremented. That way a handler reading `TotalEnemies` sees the new value. Say a provider holds two enemies and one ally. Today `Remove(enemy)` leaves `TotalEnemies` at 1 and returns true, and nobody hears about it. With the new event, the handler receives the enemy as sender and reads `TotalEnemies` as 1 and `TotalAllies` as 1. Removing a soldier that was never added still returns false and raises nothing. If a soldier was added twice, one `Remove` drops one entry and raises one event. `Clear` resets everything in one step and will not raise the event per soldier; I'll say that in a comment so nobody expects it.

A test should check three things: exactly one event per successful `Remove`, none for a non-member, and counts that are already updated when the handler runs.

@@ -27,6 +27,15 @@
     protected void item_Exploded(object sender, EventArgs e) {
         if (SoldierExploded != null)
             SoldierExploded(sender, e);
+    }
+
+    // Raised after Remove takes a soldier out of the collection and the faction counts are
+    // updated; the sender is the removed soldier. Clear resets everything and does not raise it.
+    public event EventHandler<EventArgs> SoldierRemoved;
+
+    protected void OnSoldierRemoved(Soldier item) {
+        if (SoldierRemoved != null)
+            SoldierRemoved(item, EventArgs.Empty);
     }
     #region ICollection
 
@@ -81,6 +90,7 @@
             else
                 --TotalAllies;
 
+            OnSoldierRemoved(item);
             return true;
         }
 
